The OAuth2 editor decides which provider-specific hint to show through a run of separate checks, each repeating the same paragraph markup. Nothing in the structure says that only one hint can apply, and every new hint means copying the check and the markup again. Make the choice of hint a single decision per provider, with the displayed texts and their position unchanged.

The OAuth2 part of the render method emits one general note about presets and then runs through five independent `if` statements, one each for `MicrosoftGraph`, `ExactOnline`, `Atlassian`, `Dropbox` and `ServiceNow`. Every one compares the same `Profile.Provider` and wraps its sentence in the same muted paragraph. The conditions exclude each other, since a provider has one value at a time, but a reader has to work that out or trust the comment above them. That comment is itself muddled: it speaks of more than one general note, while only one stands there.

What varies is a mapping from provider to text, so I want it expressed as one. A switch expression in a small static method, `ProviderNote`, returns the text for a provider, or null when there is none. The render method asks once and emits one paragraph if it got something. An `else if` chain would make the exclusivity visible but leave the markup repeated five times. A dictionary field would also work, but it adds a lookup with a missing-key case, where the switch has a plain default arm. I place the method beside `AvailableGrants`, which likewise answers a question purely from the selected provider.

Sequence numbers need some care in a hand-built tree. Today the five notes use 12 to 16, and the next element opens at 17. With one call site I keep 12 and leave the rest unused; gaps are harmless, because the numbers only have to increase in source order, and renumbering everything below would be noise. When the provider goes from one with a note to another with a note, the renderer now sees the same markup frame with different content and updates it, instead of dropping one frame and inserting another. The resulting page is the same.

The texts also go out through `AddMarkupContent`, so they are markup and not plain text. The `ServiceNow` note contains `&lt;instance&gt;`, which must stay encoded exactly as it is; I say so on the method so that nobody later adds a raw angle bracket. With `Dropbox` selected, the present lines fail four comparisons and emit the offline access paragraph at 15; the new lines get that sentence from `ProviderNote` and emit the identical paragraph at 12. With `Custom`, none of the five conditions holds and nothing follows the general note; afterwards the default arm gives null and the paragraph is skipped, so no empty element appears.

A component test should pin down the rendered markup for each of the five providers, including the encoded brackets, and confirm that `Custom` shows only the general note. One that switches from `Atlassian` to `Dropbox` and checks that exactly one provider paragraph remains would cover the shared sequence number.

@@ -55,6 +55,20 @@
             : AuthorizationEditorOptions.Grants.Where(option => option.Value == OAuth2GrantType.AuthorizationCode).ToList();
 
         /// <summary>
+        /// Setup hint for a provider whose preset needs manual follow-up, or null when there is
+        /// none. The text is rendered as markup, so special characters must be HTML-encoded.
+        /// </summary>
+        private static string ProviderNote(AuthorizationProvider provider) => provider switch
+        {
+            AuthorizationProvider.MicrosoftGraph => "For Client Credentials, replace common in the token URL with your tenant ID and use the API's .default scope.",
+            AuthorizationProvider.ExactOnline => "The preset uses the Netherlands region. Adjust both URLs for your Exact Online region.",
+            AuthorizationProvider.Atlassian => "Atlassian also requires an audience value and a site-specific API URL. Its token endpoint uses JSON requests, which this authorization profile currently does not support.",
+            AuthorizationProvider.Dropbox => "Dropbox requires an offline access option on the authorization request to issue refresh tokens. Configure this in the app before relying on long-lived access.",
+            AuthorizationProvider.ServiceNow => "Replace &lt;instance&gt; in both URLs with your ServiceNow instance host.",
+            _ => null
+        };
+
+        /// <summary>
         /// Sequence numbers are fixed literals, one per call site and never reused across branches,
         /// so the renderer's diff can match frames between renders when branches appear or
         /// disappear.
@@ -89,19 +103,12 @@
                         builder.AddMarkupContent(10, "<p class=\"text-muted\">One user authorizes a connection shared by the application.</p>");
                 }
 
-                // The notes below each depend only on the selected provider, so more than one
-                // general note can show, but at most one provider note does.
+                // The general note always shows. At most one provider note follows it, chosen by
+                // the selected provider alone.
                 builder.AddMarkupContent(11, "<p class=\"text-muted\">Selecting a provider fills its defaults and clears the previous OAuth client credentials. You can edit the defaults below.</p>");
-                if (Profile.Provider == AuthorizationProvider.MicrosoftGraph)
-                    builder.AddMarkupContent(12, "<p class=\"text-muted\">For Client Credentials, replace common in the token URL with your tenant ID and use the API's .default scope.</p>");
-                if (Profile.Provider == AuthorizationProvider.ExactOnline)
-                    builder.AddMarkupContent(13, "<p class=\"text-muted\">The preset uses the Netherlands region. Adjust both URLs for your Exact Online region.</p>");
-                if (Profile.Provider == AuthorizationProvider.Atlassian)
-                    builder.AddMarkupContent(14, "<p class=\"text-muted\">Atlassian also requires an audience value and a site-specific API URL. Its token endpoint uses JSON requests, which this authorization profile currently does not support.</p>");
-                if (Profile.Provider == AuthorizationProvider.Dropbox)
-                    builder.AddMarkupContent(15, "<p class=\"text-muted\">Dropbox requires an offline access option on the authorization request to issue refresh tokens. Configure this in the app before relying on long-lived access.</p>");
-                if (Profile.Provider == AuthorizationProvider.ServiceNow)
-                    builder.AddMarkupContent(16, "<p class=\"text-muted\">Replace &lt;instance&gt; in both URLs with your ServiceNow instance host.</p>");
+                var providerNote = ProviderNote(Profile.Provider);
+                if (providerNote != null)
+                    builder.AddMarkupContent(12, $"<p class=\"text-muted\">{providerNote}</p>");
 
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "row");
